When a configuration is loaded while the display frame is shown, the frame stays as it was built for the previous configuration. It keeps the old base region's size and remains tied to the old context, so hiding it later goes through the wrong context. A shown frame should follow the newly loaded configuration and stay shown. A hidden frame should stay hidden.

OnConfigurationLoaded points m_Context at the parent context of the loaded configuration and attaches the canvas and base-region size handlers there, but it never touches m_DisplayFrameViewport. If the frame is shown at that moment, the field still holds a viewport made for the previous context, with a picture drawn for the previous base region. Attaching BaseRegionSizeChanged only helps with later changes. The size the new configuration already has raises nothing for this handler, so the stale frame probably stays until someone resizes something or toggles it.

Take a frame shown under context A with a base region of 800 by 600, then a load that brings context B with 640 by 480. Under the present lines m_Context becomes B while the viewport is still the one from A, outlining 800 by 600, and a later hide works through B to remove a viewport that B never made. With the new lines the viewport from A is deleted first, m_Context becomes B, and a new frame is built from B's 640 by 480. If both configurations share one context, the teardown is harmless and the frame still picks up the new size.

The order matters more than the rebuild itself. Simply rebuilding at the end of the handler would be shorter, but by then m_Context is already the new context, so the old viewport would be removed through the wrong one. I therefore read Visible and call DisposeFrameViewport right after the argument check, while m_Context is still the old context. The second half waits until the new handlers are attached and then sets Visible to true, which is the same route a caller takes to show the frame, so no separate way of building it is needed. Redrawing only the picture would fix the size but leave the viewport with its old owner.

A hidden frame has no viewport, so Visible reads false, the teardown does nothing and the final condition is skipped; loading a configuration must not make a frame appear. The workspace passes its own property straight through to Visible, so its users see true before and after the load, with a brief false in between. The comments on the field and at the top of the class describe the viewport's lifetime and what a load moves, so both need to mention this. One thing still has to be checked: that the old context can still delete a viewport when the load event arrives. I expect so, since this handler already detaches events from it at that point.

A test should show the frame, load a configuration with another context and base region, and assert that the old viewport is deleted through the old context, a new one is created through the new context, and Visible is true. A second case should load with the frame hidden and assert that no viewport is created. A third should load within the same context and find exactly one frame viewport afterwards.

@@ -4,8 +4,8 @@
  * the frame by deleting that viewport. Setting Visible drives creation and teardown, and the
  * rebuild handlers act only while the frame viewport exists. The context comes from the
  * constructor and is replaced on each configuration load, which also moves the canvas and
- * base-region size handlers to the new context. A fresh bitmap must be made before each hand-off
- * to the viewport background, because the hand-off disposes it.
+ * base-region size handlers to the new context and rebuilds a shown frame there. A fresh bitmap
+ * must be made before each hand-off to the viewport background, because the hand-off disposes it.
  */
 using System;
 
@@ -36,7 +36,8 @@
         private Bitmap m_FrameBitmap;
         /// <summary>
         /// Non-null from the moment Visible is set true until it is set false or the manager is
-        /// disposed. Visible and the rebuild handlers all test it.
+        /// disposed, except during a configuration load, which deletes it on the old context and
+        /// creates it again on the new one. Visible and the rebuild handlers all test it.
         /// </summary>
         private RallaLia.Extensibility.N3D.IViewport m_DisplayFrameViewport;
         /// <summary>
@@ -282,6 +283,11 @@
         {
             Precondition.ArgumentNotNull(arguments, "arguments");
 
+            // A shown frame belongs to the old context, so its viewport is deleted while m_Context
+            // still points there. Whether it was shown is kept for the rebuild below.
+            bool frameShown = this.Visible;
+            this.DisposeFrameViewport();
+
             if (m_Context != null)
             {
                 if (m_Context.RenderCanvas != null)
@@ -294,13 +300,21 @@
                     m_Context.ActiveConfiguration.CameraDataManager.BaseRegionSizeChanged -= this.OnBaseRegionSizeChanged;
                 }
             }
-            // The old context's handlers are detached before switching, so repeated loads leave
-            // one subscription per event on the current context.
+            // The old context's handlers are detached and its frame viewport is deleted before
+            // switching, so repeated loads leave one subscription per event and at most one frame
+            // viewport, both on the current context.
             m_Context = arguments.ValueObject.Configuration.ParentContext;
 
             Invariant.Check(m_Context.RenderCanvas is Control, "Canvas not control");
             ((Control)m_Context.RenderCanvas).SizeChanged += this.OnViewportSizeChanged;
             m_Context.ActiveConfiguration.CameraDataManager.BaseRegionSizeChanged += this.OnBaseRegionSizeChanged;
+
+            // The loaded configuration can have another base region size without raising a size
+            // change here, so a frame that was shown is built again from the new context.
+            if (frameShown)
+            {
+                this.Visible = true;
+            }
         }
         private void OnViewportSizeChanged(object sender, EventArgs e)
         {
